The catalog records which Outlook switches must not be combined, but a conflict is often written on only one of the two commands. Asking the recipient command about print_msg shows a clash, while asking print_msg about the recipient shows nothing. There is also no way to turn several chosen commands into one command line. Callers should get the same answer whichever command they ask about, be able to learn which pair clashes, and get one command line for several commands, or null when a command does not fit the version or two conflict. Existing results must stay as they are.

The conflict data in this class lives in IncompatibleCmds, a dictionary on each entry that the constructor fills from that entry's own row in the table. It stays null when the row names no other command, and its comment tells callers to check for that. So the property answers a narrow question: what did this row list? It does not answer the question a caller really has, which is whether two commands may stand on one command line.

The difference matters because the table is not written symmetrically. The recipient command's row names the file-open commands and print_msg, and the comment above it says so. Those commands do not name the recipient command in return. The four profile commands share one array that includes open_prf, yet that array is passed only to the four, so the file commands in it know nothing of the conflict either.

Take create_item__recipient and print_msg as an example. Today Map[EOutlookCmd.create_item__recipient].IncompatibleCmds contains the key print_msg, so a check from that side finds the conflict. Map[EOutlookCmd.print_msg].IncompatibleCmds is null, so a check from the other side passes. The same pair gives two answers depending on which command the user happened to pick first.

The second gap is in building text. ToCmdLine and ToCmdLineEx work on one entry at a time. A caller that wants two switches has to join the strings itself, and nothing on that path looks at the conflict data. The container class already joins the text of its own members with a single space, so combining is a normal need here, but it exists only inside a group.

One way out is to complete the table by hand, giving each file-open command a row that names the recipient command and so on. I decide against it. It changes what IncompatibleCmds holds for entries where it is null now, and other code can read that property directly. It also leaves two places to keep in step for each conflict, which is how a table ends up one-sided in the first place.

Having the constructor write the reverse link into the other entry does not work well either. When a row is constructed, the command it names may come later in the table and not exist yet. The mirroring has to happen once the whole flat list is there, and this class already has a pattern for that: a static cache field with a _get method that fills it on first use, as Map and MapV have.

So I add g_conflicts and Conflicts_get. The method walks the flat list, skips entries whose IncompatibleCmds is null, and for each recorded key stores the pair in both directions. The inner collection is a Dictionary with bool values, the same shape the property uses. Pairs that the table already lists on both sides are simply written twice to the same key, which does no harm.

AreCompatible then becomes a single lookup. With the index in place, AreCompatible(create_item__recipient, print_msg) is false and AreCompatible(print_msg, create_item__recipient) is false as well. A command that appears in no conflict has no entry in the index, so TryGetValue fails and the answer is true. No caller of this method has to deal with a null dictionary.

A command compared with itself comes out as compatible. The constructor deliberately drops an entry's own ID from the shared array, so the table makes no statement about repetition, and I do not want to invent one. The group IDs that stand for a merged container are a different matter: they are not rows of the flat list, so the index cannot know them and reports them as compatible. I say that in the comment, because a caller holding a container has to ask about the inner command it actually uses.

For several commands, a bare yes or no is not enough to write a useful message, so FindConflict returns the first clashing pair, earlier command first, or null when there is none. It compares each ID with the ones before it. That is quadratic, but a command line holds a handful of switches, and the order of the result stays predictable, which matters more here.

CombineToCmdLine takes the optional version and a sequence of ID and argument pairs. It asks each entry for its own text through ToCmdLineEx, so version checks and argument quoting stay in that one method. ToCmdLineEx returns null when the version falls outside the range, and I keep that convention: one unsupported command or one conflicting pair makes the whole result null. Silently leaving a switch out would be worse, because the user would start something other than what was chosen.

With print_msg and create_item__recipient in one call, the result is null in either order, and FindConflict on the same IDs names the two in the order given. With profile and the argument Work, followed by select_folder and the argument Inbox, the result is /profile Work /select outlook:Inbox. An empty sequence gives an empty string rather than null, since nothing was refused. A group ID reaching the lookup throws KeyNotFoundException, as indexing Map with it does, instead of producing the joined text of a whole group.

Nothing that exists changes its answer. The property, the table rows and the two single-command methods keep their behaviour; only the comments around them grow. The comment on IncompatibleCmds needs to say that it is one-sided and where the full answer is, and the two comments in the table should say that listing a conflict on one side is enough. Otherwise the next person to add a row may start duplicating pairs by hand.

A test should pin the symmetry first: for every entry in List and every key of its IncompatibleCmds, AreCompatible must be false both ways round. Then it should check that print_msg still has a null IncompatibleCmds, that FindConflict keeps the input order, and that CombineToCmdLine returns null for a conflict and for a version below some command's MinVersion. A last case covers the joined text for two commands that fit together, and the empty string for none.

@@ -5,7 +5,9 @@
  * first access and then cached in static fields. ListV merges the file-open, item-create and
  * safe-mode commands into one container entry each, and MapV points each merged command at its
  * container. ToCmdLineEx checks a version against a command's range, then appends the switch and
- * one optional argument, quoting the argument when needed.
+ * one optional argument, quoting the argument when needed. CombineToCmdLine does the same for
+ * several commands at once and refuses commands that conflict; conflicts are looked up in an index
+ * that holds every pair of the table in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
 		/// </summary>
 		static List<OutlookCmd> g_lstV;
 		/// <summary>
-		/// Cache for List: the flat table built once by List_get; both other collections are
+		/// Cache for List: the flat table built once by List_get; the other collections are
 		/// derived from it.
 		/// </summary>
 		static List<OutlookCmd> g_lst;
+		/// <summary>
+		/// Cache for Conflicts_get: command ID to the IDs it may not be combined with, where each
+		/// pair is stored under both of its commands; as in IncompatibleCmds, only the inner keys
+		/// matter.
+		/// </summary>
+		static Dictionary<EOutlookCmd, Dictionary<EOutlookCmd, bool>> g_conflicts;
 
 		public static IReadOnlyList<OutlookCmd> List { get { return List_get(); } }
 		public static IReadOnlyList<OutlookCmd> ListV { get { return ListV_get(); } }
@@ -78,9 +86,22 @@
 		public EOutlookCmdArg ArgType { get; private set; }
 		/// <summary>
 		/// Stays null when the constructor got no other command to record, so callers must check
-		/// for null; every value stored is true and only the keys matter.
+		/// for null; every value stored is true and only the keys matter. It holds only what this
+		/// command's own table row lists, so a conflict written on the other command alone is
+		/// missing here; AreCompatible covers both directions.
 		/// </summary>
 		public Dictionary<EOutlookCmd, bool> IncompatibleCmds { get; private set; }
+
+		/// <summary>
+		/// Tells whether two commands may stand on one command line; the order of the two does not
+		/// matter, and a command is compatible with itself. Only IDs from the flat list are known:
+		/// a group ID such as _open_file_ is in no conflict, so ask about the inner command
+		/// instead.
+		/// </summary>
+		public static bool AreCompatible(EOutlookCmd a, EOutlookCmd b) {
+			Dictionary<EOutlookCmd, bool> ids;
+			return !(Conflicts_get().TryGetValue(a, out ids) && ids.ContainsKey(b));
+		}
 
 		/// <summary>
 		/// Indexes the flat list by ID; because it assigns through the indexer, a repeated ID would
@@ -110,6 +131,36 @@
 				}
 			}
 			return g_mapV;
+		}
+
+		/// <summary>
+		/// Collects the conflicts of all table rows and mirrors them, so a pair listed by only one
+		/// of its commands is found from the other one too: print_msg lists nothing itself, but its
+		/// entry here holds create_item__recipient.
+		/// </summary>
+		static Dictionary<EOutlookCmd, Dictionary<EOutlookCmd, bool>> Conflicts_get() {
+			if (g_conflicts == null) {
+				g_conflicts = new Dictionary<EOutlookCmd, Dictionary<EOutlookCmd, bool>>();
+				foreach (var i in List_get()) {
+					if (i.IncompatibleCmds == null) continue;
+					foreach (var id in i.IncompatibleCmds.Keys) {
+						Conflicts_add(i.ID, id);
+						Conflicts_add(id, i.ID);
+					}
+				}
+			}
+			return g_conflicts;
+		}
+		/// <summary>
+		/// Records one direction of a pair; a pair that both rows list is just stored again.
+		/// </summary>
+		static void Conflicts_add(EOutlookCmd id, EOutlookCmd other) {
+			Dictionary<EOutlookCmd, bool> ids;
+			if (!g_conflicts.TryGetValue(id, out ids)) {
+				ids = new Dictionary<EOutlookCmd, bool>();
+				g_conflicts[id] = ids;
+			}
+			ids[other] = true;
 		}
 
 		/// <summary>
@@ -174,7 +225,9 @@
 			g_lst.Add(new OutlookCmd(EOutlookCmd.create_item__attach,        EOutlookVersion.n2000, default(EOutlookVersion?), EOutlookCmdArg.File));
 			g_lst.Add(new OutlookCmd(EOutlookCmd.create_item__message_class, EOutlookVersion.n2002, default(EOutlookVersion?), EOutlookCmdArg.MessageClass));
 			// The recipient command conflicts with every file-open command and with print_msg, and
-			// the constructor stores these as its IncompatibleCmds keys.
+			// the constructor stores these as its IncompatibleCmds keys. The other commands do not
+			// list the recipient command in return; one side is enough, because Conflicts_get
+			// mirrors every pair.
 			g_lst.Add(new OutlookCmd(EOutlookCmd.create_item__recipient,     EOutlookVersion.n2003, default(EOutlookVersion?), EOutlookCmdArg.Recipient, default(EOutlookCmdFlags), new[] {
 				EOutlookCmd.open_msg,
 				EOutlookCmd.open_hol,
@@ -191,7 +244,8 @@
 			}));
 			// Shared by the four profile commands below; each includes its own ID in this array,
 			// and the constructor drops that ID so no command conflicts with itself, leaving five
-			// keys for each.
+			// keys for each. The two open_prf commands have no list of their own and get these
+			// conflicts through Conflicts_get.
 			var arrIncompatibleManageProfilesCmds = new[] {
 				EOutlookCmd.manage_profiles,
 				EOutlookCmd.open_prf,
@@ -428,6 +482,45 @@
 		}
 
 		/// <summary>
+		/// Returns the first two commands that may not be combined, the one given earlier as Key,
+		/// or null when all of them fit together.
+		/// </summary>
+		public static KeyValuePair<EOutlookCmd, EOutlookCmd>? FindConflict(IEnumerable<EOutlookCmd> ids) {
+			var seen = new List<EOutlookCmd>();
+			foreach (var id in ids) {
+				foreach (var prev in seen)
+					if (!AreCompatible(prev, id)) return new KeyValuePair<EOutlookCmd, EOutlookCmd>(prev, id);
+				seen.Add(id);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one command line from several commands, each given as its ID and its argument
+		/// (null for none), in the given order: profile with "Work" and select_folder with "Inbox"
+		/// give "/profile Work /select outlook:Inbox". Returns null when a command does not support
+		/// ver or when two commands conflict, and an empty string when no command is given; a null
+		/// ver skips the version check. IDs are looked up in Map, so a group ID throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public static string CombineToCmdLine(EOutlookVersion? ver, IEnumerable<KeyValuePair<EOutlookCmd, string>> cmds) {
+			var ids   = new List<EOutlookCmd>();
+			var parts = new List<string>();
+
+			foreach (var c in cmds) {
+				string part = Map_get()[c.Key].ToCmdLineEx(ver, c.Value);
+				// One unsupported command spoils the whole line; leaving it out would start
+				// Outlook with something other than what was asked for.
+				if (part == null) return null;
+				ids.Add(c.Key);
+				parts.Add(part);
+			}
+
+			if (FindConflict(ids).HasValue) return null;
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
 		/// Returns null when ver is given and falls outside MinVersion..MaxVersion; a null ver
 		/// skips the check, and a null MaxVersion skips only the upper bound.
 		/// </summary>
